Converting a native PCB rule into rule data depends on a shared list of known rule classes that is built on first use. Today that list counts as ready before it is filled. If building it fails partway, or a second conversion starts meanwhile, supported rules can come back as null, exactly as if their kind were unknown, and are silently lost. A conversion must only ever look at the complete list. If the list cannot be built, every conversion should report that failure rather than just the first, and a later attempt should be able to succeed.

The weakness is in the order of steps inside FillRuleCollection. It tests defaultRuleData for null, then immediately assigns a new empty list to that static field, and only afterwards walks the types and adds one instance of each. From the moment of that assignment the null test says the work is done, although the list may hold nothing or only some of the classes. GetDomainModel trusts the same test and goes straight on to its lookup.

What makes this nasty is how the gap shows itself. GetDomainModel treats a rule kind with no matching class as a normal outcome and returns null for it. A class that is merely absent because the list was cut short produces the same null. The caller has no way to tell an unsupported kind from a supported one that never got its entry, so a rule can drop out without any exception to point at the cause.

Take the failure case first, with three classes in the order A, B, C, where creating B throws. At present the first conversion gets that exception, and defaultRuleData is left holding one entry, A. The second conversion finds a non-null list and skips the build. For a rule of C's type FirstOrDefault finds nothing and the result is null, and so it stays for the life of the process. With the new lines the list is a local variable until the loop has ended, so after the exception defaultRuleData is still null. The second conversion tries again and either gets the same exception or, if the cause has gone away, a list of three entries and a proper result for C.

The overlapping case has the same root. If one thread has added only A and another asks for a rule of C's type, the second thread now sees a non-null list, searches one entry and returns null. It can also be enumerating the list while the first thread calls Add, in which case the enumerator throws InvalidOperationException. With the build and the check under one lock, the second thread waits, then receives the list with A, B and C. The lock has to be static because the list is. The application registers the bridge as a single instance, but the test container registers it without that, so several bridges can share this one field. I infer the overlap from the code alone; whether conversions really run in parallel in the product still has to be checked.

Moving the assignment to the end without a lock would cure the partial list, but two threads could then each build one, and the safety of the unlocked read would need its own argument. Lazy with a factory in its default mode is shorter, but it remembers an exception from the factory and rethrows it for good, which takes away the later attempt I want. Catching the exception per class and carrying on would only bring back the silent null. A plain lock taken on every call is cheap next to the reflection and mapping around it, and once the list is assigned nothing adds to it, so searching it outside the lock is safe.

I also want GetDomainModel to work on the list it is handed instead of reading the static field again. For that the private method returns the list, and its name changes to say so. It is private, so nothing outside the class can depend on the old name. The call stays the first statement of GetDomainModel, so the list is still built even when the object passed in is not an IPCB_Rule.

One consequence is visible to callers. When a class cannot be created, conversions that used to succeed for the classes before it now throw as well. I think that is right: a missing parameterless constructor is a programming error, and it should be loud each time rather than once. The selection of types, their order and the rule that the first match wins all stay as they are.

A test should start many conversions of different rule types together on an empty list and check that none returns null for a supported type. As the field is static, the test must clear it by reflection or run in a fresh process. The failure path is harder to pin down, since the classes come from the assembly of BaseRuleData itself; after a forced failure, the thing to check is that the field is still null.

@@ -25,9 +25,11 @@
     private readonly IDataProvider dataProvider;
     /// <summary>
     /// Shared by all instances and built on first use. Its entries serve only as a lookup from
-    /// RuleType to concrete class.
+    /// RuleType to concrete class. Stays null until every entry has been created; read and assign
+    /// it only while holding defaultRuleDataLock.
     /// </summary>
     private static List<BaseRuleData> defaultRuleData;
+    private static readonly object defaultRuleDataLock = new object();
 
     public RuleModelBridge(IDataProvider dataProvider)
     {
@@ -35,21 +37,31 @@
     }
 
 
-    private void FillRuleCollection()
+    /// <summary>
+    /// Returns the complete list, building it if needed. When a class cannot be created, the
+    /// exception reaches the caller and nothing is kept, so the next call builds the list anew.
+    /// </summary>
+    private static List<BaseRuleData> GetDefaultRuleData()
     {
-      if (defaultRuleData == null)
+      lock (defaultRuleDataLock)
       {
-        var type = typeof(BaseRuleData);
-        defaultRuleData = new List<BaseRuleData>();
-        // Takes every public, non-abstract type in BaseRuleData's assembly that is assignable to
-        // it. Each needs a public parameterless constructor, or CreateInstance throws
-        // MissingMethodException.
-        var types = type.Assembly.GetExportedTypes().Where(p => type.IsAssignableFrom(p) && !p.IsAbstract).ToArray();
-        foreach (Type typeInfo in types)
+        if (defaultRuleData == null)
         {
-          var ruleData = (BaseRuleData)Activator.CreateInstance(typeInfo);
-          defaultRuleData.Add(ruleData);
+          var type = typeof(BaseRuleData);
+          var completeList = new List<BaseRuleData>();
+          // Takes every public, non-abstract type in BaseRuleData's assembly that is assignable to
+          // it. Each needs a public parameterless constructor, or CreateInstance throws
+          // MissingMethodException.
+          var types = type.Assembly.GetExportedTypes().Where(p => type.IsAssignableFrom(p) && !p.IsAbstract).ToArray();
+          foreach (Type typeInfo in types)
+          {
+            var ruleData = (BaseRuleData)Activator.CreateInstance(typeInfo);
+            completeList.Add(ruleData);
+          }
+          // Assigned last, so a partly filled list is never taken for a finished one.
+          defaultRuleData = completeList;
         }
+        return defaultRuleData;
       }
     }
     /// <summary>
@@ -70,13 +82,13 @@
 
     public IRuleData GetDomainModel(object ruleModel, object additionalInfo = null)
     {
-      FillRuleCollection();
+      var knownRuleData = GetDefaultRuleData();
       if (ruleModel is IPCB_Rule pcbRule)
       {
         var ruleType = ((IPCB_Rule)ruleModel).GetState_RuleKind().ToRuleType();
         // If several classes share a RuleType, the first in the list wins. A kind with no matching
         // class returns null.
-        var model = defaultRuleData.FirstOrDefault(x => x.RuleType == ruleType);
+        var model = knownRuleData.FirstOrDefault(x => x.RuleType == ruleType);
         if (model == null)
           return null;
 
